The ED230M class only handles big-endian 32-bit values correctly on little-endian machines. Reading and writing floats relies on byte-array reversal plus the machine's native order. Integers are built arithmetically instead, so the three paths follow different rules. Reading a float also reorders the byte array it gets back from the answer object in place. Floats and 32-bit integers should be decoded, and floats encoded, by one explicit rule: most significant byte first, independent of the machine. The values produced on current machines must not change, and the received bytes should stay untouched.

Today the class handles 32-bit register pairs in three places, and each one does its own byte juggling. getFloat3 asks _answer.getRawBytes for four bytes and swaps them by hand through a two-byte scratch buffer into reverse order. It then calls BitConverter.ToSingle and widens the result to double. The float branch of ConvertToByteArray takes BitConverter.GetBytes of the float and copies the bytes into a new array in reverse. getInt32 does something different: it shifts and ors the four bytes together, first byte most significant, and returns the boxed uint.

The comments next to the float code say the behaviour holds "on a little-endian machine". That is the real weakness. Reversing the array is only the same as "interpret as big-endian" when BitConverter itself is little-endian. On a big-endian host, getFloat3 would read the register pair backwards, and ConvertToByteArray would write it backwards. The integer decoder is already free of this, because it never goes through BitConverter. So the class has two rules for the same wire format, and only one of them is correct everywhere.

There is a second, quieter problem in getFloat3. It writes the reordered bytes back into the very array getRawBytes returned. Whether that array is a fresh copy or a view into a buffer _answer keeps probably depends on Card's answer type, and that still has to be checked. Either way, a decoder should not rewrite its input. If the array is shared, a second read of the same registers (for example the float converter followed by a raw dump) would see scrambled bytes.

The fix I want is one pair of helpers that define the wire format once. readBigEndian32 builds a uint from four bytes at an offset, with the first byte shifted left by 24, the next by 16, then 8, then the last. writeBigEndian32 does the inverse into a new four-byte array. Neither touches BitConverter, so neither depends on host order. getInt32 becomes a call to readBigEndian32, and its result is still a boxed uint, so callers of _answer.getInteger32 get the same type as before.

For floats I need to move between a float and its IEEE 754 bit pattern without assuming byte order. The obvious modern call, BitConverter.Int32BitsToSingle, is not available on every .NET Framework version this project may target, so I do not want to depend on it. Instead, singleToBits uses BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) and bitsToSingle uses BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). Both halves of each pair use the machine's native order. Whatever that order is, it cancels out, and the uint that comes out is the true bit pattern. Byte order then lives only in readBigEndian32 and writeBigEndian32.

I could instead keep the reversal and wrap it in a check of BitConverter.IsLittleEndian, reversing only when needed. The code already hints at this approach. I prefer the arithmetic route. getInt32 already takes it, and it leaves no machine-dependent branch to test. It also produces a new array by construction, which settles the mutation issue without an extra Clone. Under my approach getFloat3 and getInt32 share one reading routine, rather than sharing a reversal trick with an if around it.

getFloat3 then shrinks to fetching the bytes and returning (double)bitsToSingle(readBigEndian32(bytes, 0)). The widening to double stays, so anything that casts the result of _answer.getFloat to double keeps working. The FLOAT branch of ConvertToByteArray becomes writeBigEndian32(singleToBits((float)(double)in_value)). I deliberately keep the (float)(double) cast. Callers pass a boxed double today, and any other boxed type still fails the same way it did. Broadening the accepted input types is a separate decision, and I leave it out of this change. Every other mode still goes to base.ConvertToByteArray exactly as before.

The literal 4 that both decoders pass to getRawBytes becomes a named constant, VALUE32_LENGTH, placed next to the other register constants. writeBigEndian32 sizes its array with the same constant. Then the length requested, the length decoded and the length written all come from one place. The new helpers are static, because they need no instance state. They sit in their own region before the Event region, with short Russian summaries in the style of the existing doc comments.

Take the register bytes 3F 80 00 00. The old getFloat3 reverses them to 00 00 80 3F and, on a little-endian host, ToSingle gives 1.0. The new code forms the bit pattern 0x3F800000. GetBytes and ToSingle round-trip it in native order, and the result is 1.0 as well. Writing 1.0 the old way takes GetBytes = 00 00 80 3F and reverses it to 3F 80 00 00. The new way takes bits 0x3F800000 and emits 3F 80 00 00. On the machines in use today the two give identical bytes in both directions. On a big-endian host only the new code still gives 1.0 and 3F 80 00 00.

For integers, 00 01 86 A0 gives (0x00 << 24) | (0x01 << 16) | (0x86 << 8) | 0xA0 = 100000, returned as a boxed uint. The old nested form ((b0 << 8 | b1) << 16 | (b2 << 8 | b3)) gives the same 100000. A top byte of 0xFF, as in FF FF FF FF, yields 4294967295 in both versions and does not go negative, because every part is uint. Casting the byte to uint before shifting matters. Without it, b0 << 24 would be an int shift that can overflow into the sign bit before the or.

Edge cases keep their current behaviour. If getRawBytes ever returns fewer than four bytes, the old code failed with an index exception when it reached bytes[3], and the new helpers fail the same way when they read offset + 3. I add no length check, so the exception type callers might see stays the same. NaN and infinity pass through as bit patterns. The only widening is the existing float-to-double step at the end of getFloat3, so any change there to a NaN payload is what already happens today.

Nothing outside these conversions changes. InitCard still installs getFloat3 and getInt32 into _answer.getFloat and _answer.getInteger32, and both keep their names and signatures, so the delegates still bind. ConvertToByteArray keeps its protected override signature. The header comment describes floats as written "in the reversed order that getFloat3 reads", which would no longer be true. I rewrite that part so it says floats and integers share big-endian helpers that build values arithmetically and leave the received bytes alone.

A test should pin down a handful of things. The pattern 3F 80 00 00 must decode to 1.0 and encode back to the same four bytes. A negative value such as -2.5 (C0 20 00 00) must round-trip. 00 01 86 A0 must decode to the uint 100000, and FF FF FF FF to 4294967295. The array handed to getFloat3 must compare equal to its original contents after decoding. A fixture around getRawBytes that returns a known array would let the test check that last point without a device attached.

@@ -1,10 +1,13 @@
 /*
  * Reads an ED230M device through Card with its own conversions. The total volume is formed from
  * two input registers, and a baud-rate register is shown and written scaled by ten. Floats and
- * 32-bit integers are decoded as big-endian byte sequences. InitCard installs these decoders into
- * _answer after base initialisation and, outside simulation, raises the play event once, a second
- * later, through a self-disposing timer. ConvertToByteArray writes floats in the reversed order
- * that getFloat3 reads, and hands every other mode to Card.
+ * 32-bit integers are decoded as big-endian byte sequences, and floats are encoded the same way,
+ * through one pair of byte-order helpers that build the value arithmetically, so the result does
+ * not depend on machine byte order and the bytes received from _answer are never modified.
+ * InitCard installs these decoders into _answer after base initialisation and, outside
+ * simulation, raises the play event once, a second later, through a self-disposing timer.
+ * ConvertToByteArray encodes floats with the same helpers that getFloat3 decodes with, and hands
+ * every other mode to Card.
  */
 using System;
 using System.Timers;
@@ -25,6 +28,7 @@
 
         const int START_VOLUME_HIGH = 4;
         const int START_VOLUME_LOW = 6;
+        const int VALUE32_LENGTH = 4; // длина 32-битного значения (два регистра) в байтах
         const string PATH_XML = "ED230_V03.xml";
         public ED230M() : base()
         {
@@ -97,47 +101,74 @@
 
         public object getFloat3(int start, e_type_func reg)
         {
-            // Reverses the four bytes so that, on a little-endian machine, the register pair is
-            // read as a big-endian single-precision value, then widened to double.
-            var bytes = _answer.getRawBytes(start, 4, reg);
-            //переставляем в требуемый порядок.
-            byte[] buff = new byte[2];
-            buff[0] = bytes[0];
-            buff[1] = bytes[1];
-            bytes[0] = bytes[3];
-            bytes[1] = bytes[2];
-            bytes[2] = buff[1];
-            bytes[3] = buff[0];
+            // The register pair holds a big-endian single-precision value. The bytes are combined
+            // arithmetically into the IEEE 754 bit pattern, which is then reinterpreted as a float
+            // and widened to double; the array from getRawBytes is left untouched.
+            var bytes = _answer.getRawBytes(start, VALUE32_LENGTH, reg);
 
-            return (double)BitConverter.ToSingle(bytes, 0);
+            return (double)bitsToSingle(readBigEndian32(bytes, 0));
         }
         protected override byte[] ConvertToByteArray(e_type_val mode, object in_value)
         {
             if (mode == e_type_val.FLOAT)
             {
-                // Reverses the float's bytes, mirroring getFloat3 on a little-endian machine, so a
-                // written value reads back the same; the input must be a boxed double.
-                byte[] inBytes = BitConverter.GetBytes((float)(double)in_value);
-                byte[] arrayFloat = new byte[inBytes.Length];
+                // Writes the float's IEEE 754 bit pattern most significant byte first, the exact
+                // inverse of getFloat3, so a written value reads back the same on any machine; the
+                // input must be a boxed double.
+                uint bits = singleToBits((float)(double)in_value);
 
-                arrayFloat[3] = inBytes[0];
-                arrayFloat[2] = inBytes[1];
-                arrayFloat[1] = inBytes[2];
-                arrayFloat[0] = inBytes[3];
-
-                return arrayFloat;
+                return writeBigEndian32(bits);
             }
             else
                 return base.ConvertToByteArray(mode, in_value);
         }
         public object getInt32(int start, e_type_func reg)
         {
-            var bytes = _answer.getRawBytes(start, 4, reg);
-            // Builds the value arithmetically with the first byte most significant, so the result
-            // does not depend on machine byte order; e.g. 00 01 86 A0 gives 100000, returned boxed
-            // as uint.
-            return (uint)(((uint)bytes[0] << 8 | bytes[1]) << 16 | ((uint)bytes[2] << 8 | bytes[3]));
+            var bytes = _answer.getRawBytes(start, VALUE32_LENGTH, reg);
+            // The first byte is the most significant, independent of machine byte order;
+            // e.g. 00 01 86 A0 gives 100000, returned boxed as uint.
+            return readBigEndian32(bytes, 0);
         }
+
+        #region Byte order
+        /// <summary>
+        /// Собирает 32-битное значение из четырех байтов, начиная с offset; первый байт - старший.
+        /// </summary>
+        static uint readBigEndian32(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset] << 24
+                | (uint)bytes[offset + 1] << 16
+                | (uint)bytes[offset + 2] << 8
+                | bytes[offset + 3];
+        }
+        /// <summary>
+        /// Раскладывает 32-битное значение в новый массив из четырех байтов, старший байт первым.
+        /// </summary>
+        static byte[] writeBigEndian32(uint value)
+        {
+            byte[] result = new byte[VALUE32_LENGTH];
+            result[0] = (byte)(value >> 24);
+            result[1] = (byte)(value >> 16);
+            result[2] = (byte)(value >> 8);
+            result[3] = (byte)value;
+            return result;
+        }
+        /// <summary>
+        /// Битовое представление float в виде uint. GetBytes и ToUInt32 используют один и тот же
+        /// порядок байтов машины, поэтому результат от него не зависит.
+        /// </summary>
+        static uint singleToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+        /// <summary>
+        /// Обратное преобразование: float по его битовому представлению.
+        /// </summary>
+        static float bitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        #endregion
 
         #region Event
         public void initReceived()
